Help file cleanup gives no sign when it finds no content block in a page, or when a keep block is never closed, so pages silently lose text or carry uncleaned lines. Write a trace warning in both cases, leaving the cleaned output unchanged.

CleanUpFile makes its decisions without saying anything. The scan that ends just before output is created records the end of the content block in lastEmptyEntry. If that is still -1 afterwards, no line matched and there is no block to copy. The second loop sets keepXmlTags at a keep start line, and its comment says everything through the end line bypasses every other test. If the end line is missing, the flag stays true to the last line and the rest of the page goes through unfiltered. Either way the method goes on to FormatNamedAnchers and returns as if all were well.

I test lastEmptyEntry rather than the start index, because an end can be recorded without a start and that page still has something to copy. For the keep block, the flag already tells me after the loop that it is open, but not where it began, so I remember the index in keepStart. Throwing would be wrong: callers take the returned list and turn it straight into their new contents, and pages that pass today must keep passing. Trace.TraceWarning from the standard library reports the problem and leaves the result alone.

Take four lines, an html tag, a body tag, some plain text and a closing body tag. Nothing matches, so today the text vanishes quietly; with the change the output is the same and a warning mentions 4 lines. If a keep start line sits at index 1 and no end line follows, today everything from there on is copied silently; now a warning names line 2 and quotes that line, trimmed. The quoted text is passed as a format argument, so braces in it do no harm.

A page made only of closed keep blocks with no matching line inside them also triggers the first warning, which is why its text says what is kept instead of calling the page broken. The method receives lines and no file name, so the messages cannot name the page; the caller would have to add that. A test should attach a trace listener, check one warning for each case and none for a page with a block and closed keeps, and compare the returned lines with today's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Peldevio.ApplicationFramework.Tools.Help.HelpGenerator.Common;
@@ -60,11 +61,20 @@
                     lastEmptyEntry = i;
                 }
             }
+            if (lastEmptyEntry == -1)
+            {
+                Trace.TraceWarning(
+                    "Help cleanup: no empty tag line found in {0} lines; only body and html tag lines and keep blocks are kept.",
+                    content.Length);
+            }
+
             List<string> output = new List<string>();
 
             // True from a keep start line through its end line; those lines and all between are
             // copied unchanged, bypassing every other test.
             bool keepXmlTags = false;
+            // Index of the latest keep start line, for the warning about a block left open.
+            int keepStart = -1;
             for (int i = 0; i < content.Length; i += 1)
             {
                 string lineLowerCase = content[i].TrimStart().ToLowerInvariant();
@@ -73,6 +83,7 @@
                 {
                     output.Add(content[i]);
                     keepXmlTags = true;
+                    keepStart = i;
                     continue;
                 }
                 if (keepXmlTags)
@@ -101,6 +112,14 @@
                 {
                     output.Add(content[i]);
                 }
+            }
+
+            if (keepXmlTags)
+            {
+                Trace.TraceWarning(
+                    "Help cleanup: keep block opened at line {0} is never closed; all lines after it are kept unfiltered: {1}",
+                    keepStart + 1,
+                    content[keepStart].Trim());
             }
 
             output = new List<string>(FormatNamedAnchers(output));
